Each support weapon button allows only one use per cooldown: the first use blocks clicks until the timer runs out. Designers should be able to give a button several charges in the inspector. The button stays clickable while a charge is left, and spent charges refill one after another, each taking the full timeout. StartCd should mean that no charge is left, the overlay should show how much of the stock is missing, and the ready notice should come only when an empty weapon becomes usable again. Other code should be able to read how many charges remain. Buttons with one charge must behave as they do today.

The control currently models a cooldown as a single yes or no. StartCD sets StartCd to true, loads the timer from timeout and clears EnabledForClick, all in one step. A second call before the timer runs out falls through the !StartCd check and does nothing. There is no room for a weapon that can be called in twice in a row and then recovers, because the same flag says both that the timer is running and that the weapon is blocked.

Those two meanings have to come apart. With several charges the timer can be running while the weapon is still usable. I keep one count of spent charges and derive the rest from it: the timer runs while the count is above zero, and the weapon is blocked when the count reaches the number of charges. Counting spent charges rather than remaining ones means that zero is the correct starting state, so Awake needs no extra setup.

StartCd is the name other code reads, so its meaning matters. The support button disables itself when StartCd is true and accepts a click when EnabledForClick is true. If StartCd meant that any refill is in progress, that button would be disabled as soon as one charge was used, which defeats the purpose. So StartCd becomes true only when every charge is spent. With one charge, one use spends everything, and the value is what it is today.

The number of charges is a public field next to timeout, with 1 as its initial value, so a button that sets nothing gets the present behaviour. An inspector field can also be set to zero or a negative number by mistake. I treat anything below one as one, because otherwise StartCd would be true before the first use and the weapon could never be fired. The field is meant to be settled at design time; I do not try to rescale a refill if someone changes it in the middle of one.

StartCD loads the timer only when the stock is full. Using a second charge two seconds into a refill must not push the first one back, so the running timer is left alone and the count simply grows. Clicks are blocked only when that use empties the stock. ResetCD keeps its role: it now acts whenever any charge is missing, refills everything, clears the overlay, allows clicks and still sends no notice.

The overlay needs a rule of its own. Showing timer / timeout for the current charge alone would cover the whole button after one use of three, which looks the same as an empty weapon. I prefer the missing share of the whole stock: the fully missing charges plus the fraction of the one being refilled, divided by the number of charges. It reaches 1 only for an empty stock and falls smoothly as charges return, without jumping back up.

Take a timeout of 5 and one charge. Two seconds after a use, the present code computes 3/5 = 0.6, and the new formula gives (0 + 0.6) / 1, again 0.6. Now take three charges and two quick uses. Today the second use is ignored and the fill is 0.6 after two seconds. With charges, two are spent, one remains, and the fill is (1 + 0.6) / 3, about 0.53, with clicks still allowed.

The end of a timer also needs care. Setting the timer back to the full timeout for the next charge would lose whatever the frame overshot, and several refills would drift. Adding the timeout to the negative remainder keeps the total right. It sits in a loop because a long frame may cover more than one refill. With three charges spent, a timeout of 5 and one step of 11 seconds, the timer goes to -6, then -1, then 4, so two charges return and one is still refilling. The loop also stops when nothing is spent, so a timeout of zero cannot hang it.

The notice to GuiManager says that the cooldown is complete for a weapon. Sending it for every charge would announce a weapon that was usable all along. I therefore remember whether the stock was empty before the step and send the notice once, only if it no longer is. It stays the last action, after the count, fill and click state are settled, so a handler that starts the cooldown again finds consistent state, as it does today.

There is one interaction with DisableButton. Today the fill it sets is overwritten by the next update during a cooldown, and the end of the cooldown allows clicks again. For an empty stock I keep exactly that. If a button is disabled while charges remain, though, it is blocked for some other reason, probably missing support in the profile, and a refill in the background should neither uncover it nor make it clickable. So the update leaves the fill alone in that case, and only EnableButton or ResetCD lifts the block. The summary on EnableButton has to say this, since its present wording covers every running cooldown.

Other code, such as a badge or a test, will want to know how many uses are ready, so I expose that as a read-only number computed from the count. Changing it stays with StartCD, ResetCD and the update, which keeps the count and the timer from disagreeing. The comment at the top of the file also describes a single countdown and needs to describe the stock instead.

Tests should first pin the one-charge case: blocked after one use, 0.6 after two of five seconds, then clickable with one notice. With three charges they should check that the third use blocks, that a use during a refill does not restart the timer, that the 11-second step leaves two charges ready and sends one notice, and that a button disabled with charges left stays covered and unclickable while it refills.

@@ -1,9 +1,10 @@
 /*
  * Drives cooldown overlays for aircraft support weapons. Each instance adds itself to a static set
  * in Awake and removes itself in OnDestroy. The static UpdateCoolDowns has to be called every
- * frame to advance all running timers. StartCD begins a countdown and blocks clicks; when the
- * timer runs out, the fill clears, clicks are allowed again and the GUI manager is told the weapon
- * is ready.
+ * frame to advance all running timers. StartCD spends one charge and blocks clicks once none is
+ * left. Spent charges refill one after another, each taking the full timeout, and the fill shows
+ * the missing share of the stock. When an empty weapon gets a charge back, clicks are allowed
+ * again and the GUI manager is told the weapon is ready.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 {
     public UIFilledSprite fs;
     public float timeout;
+
+    // Uses the weapon can store; values below one count as one.
+    public int maxCharges = 1;
 
     public AircraftSupportWeaponType WeaponType;
 
@@ -25,10 +29,25 @@
         protected set;
     }
 
+    // Charges used and not yet refilled; the timer runs while this is above zero.
+    private int spentCharges = 0;
+
+    private int ChargeCapacity
+    {
+        get { return maxCharges > 1 ? maxCharges : 1; }
+    }
+
+    public int ChargesLeft
+    {
+        get { return ChargeCapacity - spentCharges; }
+    }
+
+    /// <summary>
+    /// True while no charge is left. A refill with charges still in stock does not count.
+    /// </summary>
     public bool StartCd
     {
-        get;
-        private set;
+        get { return spentCharges >= ChargeCapacity; }
     }
 
     private void Awake()
@@ -47,41 +66,61 @@
 
     public void StartCD()
     {
-        // A call made while a cooldown is running is ignored and does not restart the timer.
+        // A call made while no charge is left is ignored. Spending a further charge during a
+        // refill does not restart the timer.
         if (!StartCd)
         {
-            StartCd = true;
-            timer = timeout;
-            EnabledForClick = false;
+            if (spentCharges == 0)
+                timer = timeout;
+
+            spentCharges++;
+
+            if (StartCd)
+                EnabledForClick = false;
         }
     }
 
     public void ResetCD()
     {
-        // Cancels a running cooldown without sending the completion notice.
-        if (StartCd)
+        // Refills every charge without sending the completion notice.
+        if (spentCharges > 0)
         {
-            StartCd = false;
+            spentCharges = 0;
             fs.fillAmount = 0.0f;
             EnabledForClick = true;
         }
     }
 
+    private void UpdateFill()
+    {
+        // The fill is the missing share of the stock. With a timeout of 5, 2 seconds after a use
+        // it is 3/5 = 0.6 for a single charge, and 0.6/3 = 0.2 for one spent charge of three.
+        fs.fillAmount = spentCharges > 0
+            ? (spentCharges - 1 + timer / timeout) / ChargeCapacity
+            : 0.0f;
+    }
+
     private void UpdateCooldown()
     {
 
-        if (StartCd)
+        if (spentCharges > 0)
         {
+            bool wasEmpty = StartCd;
             timer -= Time.deltaTime;
-            // The fill falls from 1 toward 0; with a timeout of 5, after 2 seconds it is 3/5 =
-            // 0.6.
-            fs.fillAmount = timer / timeout;
 
+            // A long frame can refill several charges; the overshoot counts toward the next one.
+            while (spentCharges > 0 && timer < 0)
+            {
+                spentCharges--;
+                timer += timeout;
+            }
 
-            if (timer < 0)
+            // A button disabled while it still had charges keeps its full overlay.
+            if (wasEmpty || EnabledForClick)
+                UpdateFill();
+
+            if (wasEmpty && !StartCd)
             {
-                StartCd = false;
-                fs.fillAmount = 0.0f;
                 EnabledForClick = true;
 
                 GuiManager.ShowAircraftWeaponCooldownComplete(WeaponType);
@@ -90,8 +129,9 @@
     }
 
     /// <summary>
-    /// This and DisableButton change only the fill and click state; while a cooldown is running,
-    /// the next update overwrites the fill again.
+    /// This and DisableButton change only the fill and click state, not the charges. While a refill
+    /// is running, the next update overwrites the fill again, except on a button that was disabled
+    /// with charges left: it stays covered and blocked until EnableButton or ResetCD.
     /// </summary>
     public void EnableButton()
     {
